A cash or bank entry holds its debit, its credit and its reconciliation number, but it cannot say anything about them together. Code that pairs entries must compare raw double amounts side by side, so two amounts that agree to the cent can fail to pair, and two empty sides can look equal. An entry should report its signed movement to the cent and whether it is reconciled, list the open entries that cancel it out with the likeliest first, and give the total still open across a set of entries. Existing members and the serialized form must stay unchanged.

The entry class is a plain carrier today. NCREDITAMOUNT and NDEBITAMOUNT are two doubles whose setters do nothing but pass the value to SetValue, and NCASHBANKRECO is a long treated the same way. Nothing combines the debit with the credit or reads the reconciliation number as a state. Those are the first questions any reconciliation asks, so every place that asks them has to work the answer out again from raw fields.

I know the reconciliation screens do exactly that. Their predicates compare NCREDITAMOUNT with NDEBITAMOUNT using ==, test NCASHBANKRECO against 0, and sometimes also require the same NENTRYNUMBER. The rules are therefore already in use, only scattered, and I can put them on the entry without inventing a new notion of matching.

The equality test is the weak part. Take one entry whose NCREDITAMOUNT was accumulated as 0.1 + 0.2 and another whose NDEBITAMOUNT is 0.3. The first holds 0.30000000000000004, so == says false although both mean thirty cents. With a net figure rounded to two decimals the first entry gives -0.3 and the second gives 0.3, one is exactly the negation of the other, and they pair.

The opposite fault exists as well. Comparing one side with one side is also true when both sides are 0, which is the normal state of the unused side of an entry. Working from debit less credit removes most of that, because an entry with a real amount never nets to zero merely because one side is empty. Two entries that are both entirely empty would still cancel, so I rule out a net of 0 explicitly.

I want NetAmount and IsReconciled to be stored values refreshed from the setters they depend on. A getter that computes on demand would be shorter, but it would never announce a change, and the only notification route this class uses is SetValue with a literal name. Routing the derived values through SetValue with private setters keeps them in the same style and probably makes them bindable. I assume SetValue takes any type, as it already accepts double, string, long and DateTime here.

After SetValue returns, each setter reads the backing field and not the incoming value. If the base class ever declines an assignment, the derived figure then still agrees with what the entry really holds. One limit is that a listener reacting to NCASHBANKRECO itself may see the old IsReconciled for a moment, since the derived value follows. Listeners interested in the state should watch IsReconciled.

The polarity of the flag matters more than it seems. DataContractSerializer creates objects without running constructors or field initializers, so a flag meaning "still open" that starts as true would come back as false whenever NCASHBANKRECO was missing from the data. IsReconciled is false by default, which is what a reconciliation number of 0 means, so a new entry and one deserialized from incomplete data both start correctly.

Neither derived property carries DataMember. The class is an opt-in data contract, so the serialized form keeps the same members as now. On the way back in, the serializer assigns the existing properties through their setters, which refreshes both derived values. The order in which debit and credit arrive does not matter, because whichever comes second recomputes the net from both fields.

For pairing I separate the yes or no question from the search. The first says whether two distinct entries are both open and cancel each other. The search returns every such entry and not just one, because two payments of the same amount are ordinary, and a single silent pick would hide the ambiguity from whoever has to decide. An empty list is also easier to use than a null result.

The order of that list follows what the data offers. A shared NENTRYNUMBER is the strongest sign, so those entries come first, and after that the smaller distance in days between the DCASHBANKDATE values wins. Remaining ties keep their input order, since the LINQ ordering is stable where List.Sort is not. NENTRYNUMBER is nullable, and two nulls compare as equal, so I require a value before treating two numbers as shared.

As an example, an open entry has a debit of 500, number 42 and the date 10 March. One open credit of 500 has number 17 and 11 March, another has number 42 and 20 March, and a third has a reconciliation number of 7. The third is left out, the one with number 42 comes first despite its later date, and the one with number 17 follows. For a set of just these four entries the open balance is 500 less 1000, so -500.

Dates need one remark. DCASHBANKDATE cannot be null and starts at DateTime.MinValue, so an undated candidate lies a vast number of days from a dated entry and sorts to the end of its group. It is not excluded, because the amount still cancels. I compare only the date part, so the time of day cannot reorder two entries from the same day.

Two decimals is a decision, and I round midpoints away from zero so that a debit and a credit of the same size behave alike. Amounts kept in finer units would be grouped to the cent, which suits a bank reconciliation but not every currency. CrAmt and DrAmt stay out of the net, because they are a separate pair that setting the other one does not update. The comment on the bool members also needs a word about IsReconciled, since it is not a flag that anybody sets.

Tests should pin down the 0.1 + 0.2 case, two empty entries not pairing, an entry not pairing with itself, and a reconciled entry dropping out of both the list and the balance. They should also check the ordering above, null entry numbers, and a serialization round trip that restores both derived values without adding members to the output. What remains to be checked is any grid that generates its columns automatically, as it would pick up the two new public properties.

@@ -5,10 +5,14 @@
  * SetValue, passing its name as a literal string. Several values appear in more than one form,
  * such as Amount next to NAMOUNT, and NCASHBANKRECO next to NCASHBANKRECO_FLAG. No member derives
  * one of these from the other, so each must be set on its own.
+ *
+ * NetAmount and IsReconciled are derived from the debit, the credit and NCASHBANKRECO. They are
+ * not part of the data contract. The matching members at the end of the class build on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// DCASHBANKDATE is a non-nullable DateTime that defaults to DateTime.MinValue, while
-        /// DDATE, despite its D prefix, is a long.
+        /// DDATE, despite its D prefix, is a long. FindOffsets ranks entries by the days between
+        /// their DCASHBANKDATE values, so an undated entry ranks far from a dated one.
         /// </summary>
         private DateTime _DCASHBANKDATE;
         [DataMember]
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// ExistItem and the other bool members default to false, so an unset flag cannot be told
-        /// apart from one explicitly set to false.
+        /// apart from one explicitly set to false. IsReconciled is the exception: it cannot be set
+        /// from outside and follows NCASHBANKRECO.
         /// </summary>
         private bool _ExistItem;
         [DataMember]
@@ -153,14 +159,18 @@
 
         /// <summary>
         /// NCASHBANKRECO is a long, but NCASHBANKRECO_FLAG further down is an int, so the two do
-        /// not share a range.
+        /// not share a range. Setting NCASHBANKRECO also refreshes IsReconciled.
         /// </summary>
         private long _NCASHBANKRECO;
         [DataMember]
         public long NCASHBANKRECO
         {
             get { return _NCASHBANKRECO; }
-            set { SetValue(ref _NCASHBANKRECO, value, "NCASHBANKRECO"); }
+            set
+            {
+                SetValue(ref _NCASHBANKRECO, value, "NCASHBANKRECO");
+                IsReconciled = _NCASHBANKRECO != 0;
+            }
         }
 
         /// <summary>
@@ -185,14 +195,19 @@
 
         /// <summary>
         /// NCREDITAMOUNT and NDEBITAMOUNT are doubles stored separately from CrAmt and DrAmt;
-        /// setting one pair does not update the other.
+        /// setting one pair does not update the other. Setting either of NCREDITAMOUNT and
+        /// NDEBITAMOUNT also refreshes NetAmount.
         /// </summary>
         private double _NCREDITAMOUNT;
         [DataMember]
         public double NCREDITAMOUNT
         {
             get { return _NCREDITAMOUNT; }
-            set { SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT"); }
+            set
+            {
+                SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
+                NetAmount = RoundAmount(_NDEBITAMOUNT - _NCREDITAMOUNT);
+            }
         }
 
         private double _NDEBITAMOUNT;
@@ -200,7 +215,11 @@
         public double NDEBITAMOUNT
         {
             get { return _NDEBITAMOUNT; }
-            set { SetValue(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT"); }
+            set
+            {
+                SetValue(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT");
+                NetAmount = RoundAmount(_NDEBITAMOUNT - _NCREDITAMOUNT);
+            }
         }
 
         private long? _NENTRYNUMBER;
@@ -398,5 +417,91 @@
             get { return _NPAYMENTTYPE; }
             set { SetValue(ref _NPAYMENTTYPE, value, "NPAYMENTTYPE"); }
         }
+
+        /// <summary>
+        /// NetAmount is NDEBITAMOUNT less NCREDITAMOUNT, rounded to two decimals, so a debit is
+        /// positive and a credit is negative. It is not a data member; the setters of the two
+        /// amounts keep it current, also while an entry is being deserialized.
+        /// </summary>
+        private double _NetAmount;
+        public double NetAmount
+        {
+            get { return _NetAmount; }
+            private set { SetValue(ref _NetAmount, value, "NetAmount"); }
+        }
+
+        /// <summary>
+        /// IsReconciled is true while NCASHBANKRECO is anything but 0. It ignores the other
+        /// reconciliation flags and status values, and it is not a data member.
+        /// </summary>
+        private bool _IsReconciled;
+        public bool IsReconciled
+        {
+            get { return _IsReconciled; }
+            private set { SetValue(ref _IsReconciled, value, "IsReconciled"); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry and another one cancel each other out: both are unreconciled
+        /// and their net amounts are equal with opposite signs. Entries that net to 0 never match.
+        /// </summary>
+        public bool Offsets(CashBankDetailsParamSC other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (IsReconciled || other.IsReconciled)
+            {
+                return false;
+            }
+
+            return NetAmount != 0 && NetAmount == -other.NetAmount;
+        }
+
+        /// <summary>
+        /// Returns all entries that offset this one, likeliest first: those with the same
+        /// NENTRYNUMBER, then those closest in DCASHBANKDATE. Ties keep their given order, and the
+        /// list is empty when nothing matches.
+        /// </summary>
+        public List<CashBankDetailsParamSC> FindOffsets(IEnumerable<CashBankDetailsParamSC> entries)
+        {
+            return entries
+                .Where(entry => Offsets(entry))
+                .OrderByDescending(entry => SharesEntryNumber(entry))
+                .ThenBy(entry => DaysApart(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the net amounts of the entries that are not reconciled yet.
+        /// </summary>
+        public static double OpenBalance(IEnumerable<CashBankDetailsParamSC> entries)
+        {
+            double balance = entries
+                .Where(entry => entry != null && !entry.IsReconciled)
+                .Sum(entry => entry.NetAmount);
+
+            return RoundAmount(balance);
+        }
+
+        /// <summary>
+        /// Two entries without a number do not count as sharing one.
+        /// </summary>
+        private bool SharesEntryNumber(CashBankDetailsParamSC other)
+        {
+            return NENTRYNUMBER.HasValue && NENTRYNUMBER == other.NENTRYNUMBER;
+        }
+
+        private int DaysApart(CashBankDetailsParamSC other)
+        {
+            return Math.Abs((DCASHBANKDATE.Date - other.DCASHBANKDATE.Date).Days);
+        }
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
